The test base claims that Restart gives a new run of the app on the same data folder. It only resets the engine and the data path, though. The scripts' static state carries over from the previous run: the chosen character, the clothing and make-up counters, the shop table, the next level and the ad flags. So a test that checks persistence across a restart can pass on leftover memory rather than on what was saved.

A restart should leave that state exactly as a fresh start does. Tests should also be able to read only what the new run wrote to the log, not everything since the test began.

The constructor builds a fresh start in a fixed order. It calls Engine.Reset, points Application.persistentDataPath at the per-test folder, and zeroes or replaces a list of static fields. Those fields are ButtonManager.redBrojLika, komadOdece, isMakeUp, buttonsDole, ShopItemsScript.tabel, Splash.NextLevel, AD_tools2.reklamaUToku and AD_tools2.videoSpreman. Then it registers the host's scenes and redirects the console into the StringWriter.

Restart is documented as "a new run of the app on the same data folder". It only does the first two of those steps. In a real device run, statics like these die with the process. Here they survive Restart, because nothing touches them.

The concrete risk lies in the tests that do something, restart, and then look at the result. Say a test unlocks an item, so ShopItemsScript.tabel gains a non-zero cell, and then calls Restart and reloads a scene. Today the cell is still set in memory. The lock check passes even if the game never wrote it to the data folder, or never reads it back. With the new lines, tabel is a fresh new int[14, 6] after Restart, as it is at construction. The lock state can then only come from saved data, which is probably what the scripts load on scene start. That makes such a test check what it claims to check.

The same goes for AD_tools2.reklamaUToku. If a test restarts while an ad is flagged as in progress, today the next run still believes an ad is running. After the change it starts false, as on a real relaunch.

The fix is to have one place that says what "the app at start" means, and to use it from both the constructor and Restart. I pull the engine reset, the data path and the static resets into a private StartApp method. The constructor calls it and then keeps its remaining steps, Scenes.Register and Console.SetOut. Restart calls it too. This also removes a quiet duplication that would otherwise drift: the day someone adds a new static to the constructor's list, they would have to remember Restart as well, and nothing would remind them.

I leave Scenes.Register out of StartApp on purpose. Tests already call Restart and then Play or Home, and those load scenes by name successfully. So the registration probably survives Engine.Reset. Registering a second time could duplicate entries or throw, depending on how the host keeps them, and that still has to be checked before moving it. Keeping the constructor's call where it is keeps today's behaviour for scenes exactly.

The console redirection also stays in the constructor only. The same StringWriter should keep catching output across restarts, since Dispose restores the saved console once at the end.

That raises the second gap. Log returns everything written since the constructor, across all runs. A test that restarts and wants to assert that the new run logged something, or did not log an error, cannot tell that apart from text the first run wrote.

I add a marker: the length of the log's StringBuilder, recorded each time Restart completes. A new property returns only the text after that marker. Before any restart the marker is 0, so the property equals Log. Log itself keeps returning the whole text, so existing assertions on it are unchanged.

For an example, suppose the first run writes "saved\n" and the test then restarts, after which the second run writes "loaded\n". Log is "saved\nloaded\n" both before and after the change. The new property gives "loaded\n", because the marker was set to 6 at the restart.

In a test without any restart, the new property and Log both return the full text. A second restart moves the marker again, so the property always describes the latest run.

Setting the marker happens after StartApp inside Restart. Anything that Engine.Reset itself might print belongs to the restart boundary rather than the new run, which is acceptable. Whether it prints anything still has to be checked. I read the length through StringWriter.GetStringBuilder, which belongs to the standard library. I slice with the StringBuilder's ToString(start, length), so the whole text is not copied twice.

Callers keep compiling unchanged. Home, Play, Run, Obj, Part, Active, SpriteOf, Log and Restart keep their names and signatures. The Play helper sets ButtonManager.redBrojLika after any restart anyway. So tests that restart and then call Play(1) or Play(2) still get the character they ask for.

The one visible difference is deliberate. After Restart the statics read exactly as they did right after construction. A test that relied on them surviving was relying on memory, not on saved data.

Worth pinning down in a test: after modifying ShopItemsScript.tabel and calling Restart, the table is all zeros until a scene load reads the saved data. Also, the new log property is empty right after a Restart and holds only the next run's output.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test starts the game afresh: a new data folder, the engine and the scripts' static state as at a new
-/// start, the host's scenes, and the log caught.
+/// start, the host's scenes, and the log caught. A restart brings the engine and the static state back to that
+/// start again, on the same data folder, and the log keeps track of where the new run began.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,20 +18,13 @@
 
 	private readonly StringWriter log = new StringWriter();
 
+	private int runStart;
+
 	private readonly TextWriter console = Console.Out;
 
 	protected GameTest()
 	{
-		Engine.Reset();
-		Application.persistentDataPath = this.folder;
-		ButtonManager.redBrojLika = 0;
-		ButtonManager.komadOdece = 0;
-		ButtonManager.isMakeUp = 0;
-		ButtonManager.buttonsDole = 0;
-		ShopItemsScript.tabel = new int[14, 6];
-		Splash.NextLevel = string.Empty;
-		AD_tools2.reklamaUToku = false;
-		AD_tools2.videoSpreman = false;
+		this.StartApp();
 		Scenes.Register();
 		Console.SetOut(this.log);
 	}
@@ -44,9 +38,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything written since the test began, over all runs.
+	/// </summary>
 	protected string Log
 	{
 		get { return this.log.ToString(); }
+	}
+
+	/// <summary>
+	/// What was written since the last restart, or since the test began if there was none.
+	/// </summary>
+	protected string RunLog
+	{
+		get
+		{
+			System.Text.StringBuilder text = this.log.GetStringBuilder();
+			return text.ToString(this.runStart, text.Length - this.runStart);
+		}
 	}
 
 	protected void Run(params string[] commands)
@@ -98,11 +107,30 @@
 	}
 
 	/// <summary>
-	/// A new run of the app on the same data folder.
+	/// A new run of the app on the same data folder: the engine and the scripts' static state as at a new start,
+	/// so that only what was saved carries over, and the run log begins anew.
 	/// </summary>
 	protected void Restart()
 	{
+		this.StartApp();
+		this.runStart = this.log.GetStringBuilder().Length;
+	}
+
+	/// <summary>
+	/// The engine and the scripts' static state as a fresh process of the app has them, on this test's data
+	/// folder. These statics outlive a scene load in the game, so only a new process clears them.
+	/// </summary>
+	private void StartApp()
+	{
 		Engine.Reset();
 		Application.persistentDataPath = this.folder;
+		ButtonManager.redBrojLika = 0;
+		ButtonManager.komadOdece = 0;
+		ButtonManager.isMakeUp = 0;
+		ButtonManager.buttonsDole = 0;
+		ShopItemsScript.tabel = new int[14, 6];
+		Splash.NextLevel = string.Empty;
+		AD_tools2.reklamaUToku = false;
+		AD_tools2.videoSpreman = false;
 	}
 }
